In the loop that totals item costs, the material, fixed overhead and variable overhead costs each repeat the same steps of reading, converting and scaling. The reads also stand apart from the sums they feed, so a mismatched column or a missed ratio is easy to overlook. State the calculation once and make each total's column obvious. All resulting figures must stay exactly as they are.

For each item line, the loop body reads `U_ATLMaterial`, `U_ATLFixOH` and `U_ATLVarOH` from `recordSet`, passes each value through `ItemUtils.GetDoublePrcesision` and keeps it in a local. Further down, after the `GetItemName` and `GetItemUnitOfMeasure` calls, it multiplies each local by `ratioBOM`, casts the product to `double` and adds it to a running total. That is one calculation written three times, and each copy is split into two halves.

The split is what makes the code awkward to check. The reads run in the order material, fixed, variable, while the sums run material, variable, fixed, and the locals follow three naming patterns: `standardCostPP`, `fixStandardOverhead` and `variableStandardOverheadValuePP`. To confirm that `U_ATLVarOH` ends up in `totalVariableStandardOverhead`, I have to trace a local across unrelated lines. If someone swapped two of them, or dropped `ratioBOM` from one sum, the code would still compile and produce a plausible number.

I want a small private helper that takes the recordset, the column name and the ratio, and returns the scaled cost. Each total then becomes a single statement that names its own column. Merely moving each sum next to its read would fix the ordering but leave the conversion, the multiplication and the cast in triplicate. Looping over an array of column names would go too far the other way, because the three totals are separate variables and the link between column and total would become an index. I keep the explicit `(double)` cast in the helper, since the converted value is probably not always statically typed as `double`, and dropping the cast could break the build.

The arithmetic does not change. With a material cost of 1.5 and a `ratioBOM` of 2, the present lines store 1.5 in `standardCostPP` and later add 3 to `totalMaterialPiece`; the helper returns 3 and the same 3 is added. With a fixed overhead of 0.5, a variable overhead of 0.25 and a ratio of 3, both versions add 1.5 to `totalFixStandardOverhead` and 0.75 to `totalVariableStandardOverhead`. The columns are still read in the same order and before the two name lookups. Those lookups store results that the loop body does not use, but I leave them in place, because whether they can be dropped depends on what they do and is a separate question. The comment with the 1.5 example describes the scaling, so it belongs with the helper.

`AddItemsGroups` keeps its signature, so the existing call that passes `NodeType.RawMaterials` needs no adjustment. The class is partial, so I still have to check that no other part already declares a method with the helper's name and parameters. A useful test gives one item line three different costs and a ratio other than 1, then checks each total in the appended row separately. Distinct costs expose swapped columns, and the ratio exposes a missing multiplication. A second item line would confirm that the totals accumulate.

@@ -43,18 +43,13 @@
                     // revision, and the recordset is disposed after each line.
                     using (CTRecordset recordSet = GetItemCostingDb(itemLine.U_ItemCode, costCategory, itemLine.U_WhsCode, itemLine.U_Revision))
                     {
-                        var standardCostPP = ItemUtils.GetDoublePrcesision(recordSet.Fields.Item("U_ATLMaterial").Value);
-                        var fixStandardOverhead = ItemUtils.GetDoublePrcesision(recordSet.Fields.Item("U_ATLFixOH").Value);
-                        var variableStandardOverheadValuePP = ItemUtils.GetDoublePrcesision(recordSet.Fields.Item("U_ATLVarOH").Value);
+                        // Each total is fed by exactly one cost column of the item's costing.
+                        totalMaterialPiece += GetScaledItemCost(recordSet, "U_ATLMaterial", ratioBOM);
+                        totalFixStandardOverhead += GetScaledItemCost(recordSet, "U_ATLFixOH", ratioBOM);
+                        totalVariableStandardOverhead += GetScaledItemCost(recordSet, "U_ATLVarOH", ratioBOM);
 
                         var ItemName = GetItemName(itemLine.U_ItemCode);
                         var ItemUnitOfMeasure = GetItemUnitOfMeasure(itemLine.U_ItemCode);
-
-                        // With a material cost of 1.5 per piece and a ratio of 2, this adds 3 to
-                        // the material total.
-                        totalMaterialPiece += (double)(standardCostPP * ratioBOM);
-                        totalVariableStandardOverhead += (double)(variableStandardOverheadValuePP * ratioBOM);
-                        totalFixStandardOverhead += (double)(fixStandardOverhead * ratioBOM);
                     }
                 }
             }
@@ -79,5 +74,18 @@
             // Each call appends exactly one summary row.
             rowElement.Add(parentElement);
         }
+
+        // Reads one per-piece cost column from an item's costing recordset and scales it by the
+        // item line's ratio. With a material cost of 1.5 per piece and a ratio of 2, the result
+        // is 3.
+        private static double GetScaledItemCost(
+            CTRecordset recordSet,
+            string costField,
+            double ratioBOM)
+        {
+            var costPerPiece = ItemUtils.GetDoublePrcesision(recordSet.Fields.Item(costField).Value);
+
+            return (double)(costPerPiece * ratioBOM);
+        }
     }
 }
